The biome info prompt can only be answered by clicking its two buttons. Players who press Return or Escape, as they would in any yes/no dialog, get no response. Let Return or keypad Enter accept the prompt and Escape decline it, with the keys adjustable or switchable off per window. A key press must never answer a hidden prompt, nor one that appeared during that same press. Each prompt should also be answered only once: today a second answer during the fade-out runs the callback again, and keys would make that easier to hit.

The dialog has two ways out, Accept and Decline, and both are reached through the buttons that get wired when the prompt is shown. Nothing in the class reads the keyboard, so Return and Escape have no effect of its own making. For a yes/no question that is an odd gap: the hands are often already on the keyboard, and on Android the back button arrives in Unity as Escape, so a decline key helps there as well.

The second half of the need sits in Accept and Decline themselves. Each starts a 0.15 second fade to zero alpha and then calls its callback if there is one. Neither records that the prompt has been answered. The panel stays active until Deactivate runs at the end of the fade, so a second call inside that window runs the callback again, and an Accept followed quickly by a Decline runs both. With the mouse that takes a fast double click; with keys it would only take an impatient tap.

So the window needs a small piece of state: whether a prompt is waiting for an answer. I set mWaiting next to the place where mAccept and mDecline are stored, because that is the moment a new question exists. It is cleared when the question is answered. I prefer this to reading the panel's alpha, since alpha is also between zero and one while the panel fades in, and a value of 0.5 says nothing about whether the player has already answered.

Accept and Decline are the same apart from the callback, so the check belongs in one shared method, Answer, which takes the callback to run. It returns at once when nothing is waiting, otherwise clears the flag, starts the same fade with Deactivate as its finish handler, and calls the callback if it is not null. Accept and Decline keep their names and signatures, so the button wiring and any outside call still compile.

The order inside Answer matters. The world map raises a rough terrain prompt and a start confirmation, and probably opens the second from the accept callback of the first. If the flag were cleared after the callback, it would wipe out the state the second prompt had just set, and that prompt could never be answered. Clearing first and calling last leaves the new prompt waiting. The fade-out also still begins before the callback, as it does now, so a prompt shown from the callback can still override it.

For reading the keys I use LateUpdate rather than Update. The UI library may itself turn Return into a click on a selected button, probably during Update. If my check ran first, it could accept prompt one, the callback could show prompt two, and the library could then click accept on prompt two with the same press. Running late reverses that: the click lands first, and my check finds either no waiting prompt or one that is brand new.

Brand new prompts need their own guard. Input.GetKeyDown stays true for the whole frame, so a map screen that opens the prompt on Return would see it accepted immediately by that very press. I store Time.frameCount in mShownFrame when the prompt is shown and ignore keys in that frame. On the next frame GetKeyDown is false unless the key is pressed afresh. The guard applies only to keys; a direct click on a button in the same frame as the prompt appears still counts, because code that drives the dialog may rely on that.

The flag alone does not prove that the player can see the prompt. Something else might deactivate the panel while a question is pending, and Escape would then answer an invisible dialog. I therefore let a key act only while the button it stands for is active in the hierarchy. The scene setup creates both buttons under the panel, so hiding the panel hides them too. The same test covers a window that hides its cancel button to offer only one choice: Escape does nothing there, just as there is nothing to click.

The keys are public fields in the style of the other references on the component: acceptKey is Return, alternateAcceptKey is KeypadEnter and declineKey is Escape. The scene setup adds the component without knowing about them, and the field initialisers give it working defaults. Setting a field to KeyCode.None switches that key off, which Pressed checks explicitly. I considered extra parameters on Show instead, but key choice belongs to the window and not to each question, and leaving the signature alone keeps the callers out of it.

If Escape and Return go down in the same frame, Escape wins because the decline key is tested first. That is the cautious reading of an ambiguous input. The accept check sits in an else branch, so one pass can never give two answers, even when the decline callback opens another prompt.

Take a prompt shown in frame 100 with Return pressed in that frame. At present the press does nothing. With the new lines, LateUpdate in frame 100 sees mShownFrame equal to 100 and leaves the prompt alone. Return pressed again in frame 130 passes every check, mWaiting turns false and the accept callback runs once. For the double answer, take two Accept calls 0.05 seconds apart: now mAccept is invoked twice, and afterwards the second call finds mWaiting false and returns without restarting the fade.

Two things remain to be checked elsewhere. Another screen that also listens for Escape would react to the same press, and a text field holding focus behind the prompt would share Return with it. Neither is likely on a screen where the prompt is in the foreground, and the per-window keys offer a way out. The comments that describe how a prompt is answered also have to mention the keys and the single answer, or they would mislead the next reader.

Tests should pin that two Accept calls run the callback once, that Accept followed by Decline runs only the accept callback, and that a prompt shown from inside an accept callback can itself be accepted. A click in the same frame as the prompt appears must still work. Where key input can be simulated, I would add that Escape declines a visible prompt, that it does nothing once the panel is hidden, and that a press in the opening frame is ignored.

@@ -3,7 +3,9 @@
  * instance, and the static Show forwards to it, doing nothing when none is enabled. ShowInternal
  * stores the two callbacks, fills the labels, preview and difficulty badge, wires the buttons and
  * fades the panel in. Accept and Decline start a fade-out and call their callback, and Deactivate
- * then hides the panel once it has reached zero alpha.
+ * then hides the panel once it has reached zero alpha. LateUpdate lets the keyboard stand in for the
+ * two buttons. Each prompt takes a single answer: once it is given, further clicks and key presses
+ * are ignored until the next Show.
  */
 using TNet;
 using UnityEngine;
@@ -25,9 +27,31 @@
 	public GameObject acceptButton;
 	public GameObject cancelButton;
 
+	/// <summary>
+	/// Key that accepts the prompt. Use KeyCode.None to turn it off.
+	/// </summary>
+
+	public KeyCode acceptKey = KeyCode.Return;
+
+	/// <summary>
+	/// Second key that accepts the prompt. Use KeyCode.None to turn it off.
+	/// </summary>
+
+	public KeyCode alternateAcceptKey = KeyCode.KeypadEnter;
+
+	/// <summary>
+	/// Key that declines the prompt. Use KeyCode.None to turn it off.
+	/// </summary>
+
+	public KeyCode declineKey = KeyCode.Escape;
+
 	System.Action mAccept;
 	System.Action mDecline;
 
+	// Whether the current prompt still needs an answer, and the frame in which it was shown.
+	bool mWaiting = false;
+	int mShownFrame = -1;
+
 	void OnEnable () { mInst = this; }
 	/// <summary>
 	/// Clears the shared instance only if it is still this one, so disabling an older copy does not
@@ -36,7 +60,8 @@
 	void OnDisable () { if (mInst == this) mInst = null; }
 
 	/// <summary>
-	/// Present a Yes/No prompt.
+	/// Present a Yes/No prompt. It can be answered with its buttons or with the accept and decline keys,
+	/// and only the first answer counts.
 	/// </summary>
 
 	static public void Show (string title, string content, TerrainBiome biome, System.Action accept, System.Action decline = null)
@@ -51,6 +76,8 @@
 	{
 		mAccept = accept;
 		mDecline = decline;
+		mWaiting = true;
+		mShownFrame = Time.frameCount;
 
 		title = title.ToUpper();
 		titleLabel.text = title;
@@ -95,6 +122,39 @@
 		// Clearing onFinished drops a Deactivate left by an earlier fade-out, so reopening during
 		// a close does not hide the panel.
 		TweenAlpha.Begin(panel.gameObject, 0.15f, 1f, 0f).onFinished.Clear();
+	}
+
+	/// <summary>
+	/// Answer the prompt from the keyboard. This runs after every Update, so if the same key press has
+	/// already clicked a selected button, that click is the one that counts.
+	/// </summary>
+
+	void LateUpdate ()
+	{
+		if (!mWaiting) return;
+
+		// The key press that opened the prompt is still reported as down in this frame, and must not
+		// answer it as well.
+		if (mShownFrame == Time.frameCount) return;
+
+		// Declining comes first, so pressing both keys at once takes the cautious way out.
+		if (Pressed(declineKey, cancelButton))
+		{
+			Decline();
+		}
+		else if (Pressed(acceptKey, acceptButton) || Pressed(alternateAcceptKey, acceptButton))
+		{
+			Accept();
+		}
+	}
+
+	/// <summary>
+	/// Whether the key went down in this frame while the button it stands for is on show.
+	/// </summary>
+
+	static bool Pressed (KeyCode key, GameObject button)
+	{
+		return key != KeyCode.None && button.activeInHierarchy && Input.GetKeyDown(key);
 	}
 
 	static public string Cleanup(string s)
@@ -114,16 +174,22 @@
 		return ResourceLoader.LoadTexture("Biomes/" + name, false, TextureWrapMode.Clamp);
 	}
 
-	public void Accept ()
-	{
+	public void Accept () { Answer(mAccept); }
+
+	public void Decline () { Answer(mDecline); }
+
+	/// <summary>
+	/// Close the prompt and run the chosen callback. Does nothing if the prompt was already answered.
+	/// </summary>
+
+	void Answer (System.Action callback)
+	{
+		if (!mWaiting) return;
+
+		// Cleared before the callback, which may show another prompt that waits for its own answer.
+		mWaiting = false;
 		TweenAlpha.Begin(panel.gameObject, 0.15f, 0f, 0f).SetOnFinished(Deactivate);
-		if (mAccept != null) mAccept();
-	}
-
-	public void Decline ()
-	{
-		TweenAlpha.Begin(panel.gameObject, 0.15f, 0f, 0f).SetOnFinished(Deactivate);
-		if (mDecline != null) mDecline();
+		if (callback != null) callback();
 	}
 
 	public void Deactivate ()
